In the entries grid, pressing Delete on a selected row removes that entry at once, with no question asked. One stray key press can therefore lose a description, times or notes that somebody typed in. Before an entry with content goes, ask the user to confirm and show what is about to be deleted. Entries still blank, apart from section and sender, should keep disappearing without a question.

The grid selects whole rows, so a single click on an entry is enough for the Delete key to act on it. The only deletion event handled today is `UserDeletedRow`, which fires when the row is already gone, and its handler merely calls `aggiornaInfo`. Nothing stands between the key press and the loss, and nothing in that handler could bring the row back.

The grid offers `UserDeletingRow` for this purpose: it fires before the removal, carries the row, and can be cancelled. Restoring the row from `UserDeletedRow` would mean keeping a copy and putting it back in the right position, and the info refresh would already have run for a deletion the user did not want. Turning off user deletion and adding a button would take away a shortcut people may rely on. The event also concerns only deletions made by the user in the grid, so rows removed by code do not bring up the question. The popups that host this control get the same confirmation, which seems right, since a filled entry is just as easy to lose there.

A question on every deletion would be a nuisance, because a freshly added entry is often discarded straight away. Such a row is not strictly empty, though: `listaBimbi` fills "m" with the sender when that column exists, and "s" is probably preset for a whole section as well. I therefore ignore those two columns and look at all the others. If some other column gets a preset value, the user is asked once more than necessary, which is the harmless side to err on. The reverse case is an entry where only section or sender was changed; it still goes silently, and I accept that because it carries no real content.

The same helper can decide whether to ask and supply the wording. It trims each remaining value and joins the non-empty ones with " - ". Take a row with "d" equal to "Pittura", "m" equal to "Educatore" and "n" equal to "con tempere", with the columns in that order. Today Delete removes it immediately; afterwards the user reads `Eliminare la voce "Pittura - con tempere"?`, and any answer other than Yes sets `e.Cancel`. A row with only "m" filled gives an empty text and is removed as it is now. Using every remaining value, not just "d", also covers rows that hold only times. Database nulls turn into empty strings, and null values are skipped before `ToString`.

No is the default button, so a second careless Enter does not confirm the loss. When the user says Yes, the removal proceeds and `UserDeletedRow` refreshes the info as before; when cancelled, the row stays and there is nothing to refresh. A test should pin down the text built for a filled row, for one with only "s" and "m", for one with blanks only, and for one with times but no description. By hand, I would check that No leaves the row in place and that Yes updates the info.

@@ -36,6 +36,7 @@
             this.vociDGView.RowHeadersVisible = false;
             this.vociDGView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.vociDGView.CellEndEdit += new DataGridViewCellEventHandler(this.vociDGView_CellEndEdit);
+            this.vociDGView.UserDeletingRow += new DataGridViewRowCancelEventHandler(this.vociDGView_UserDeletingRow);
             this.vociDGView.UserDeletedRow += new DataGridViewRowEventHandler(this.vociDGView_UserDeletedRow);
             this.vociDGView.MouseDown += new MouseEventHandler(this.vociDGView_MouseDown);
             this.vociDGView.MouseMove += new MouseEventHandler(this.vociDGView_MouseMove);
@@ -202,6 +203,38 @@
             aggiornaInfo();
         }
 
+        /// <summary>
+        /// Chiede conferma prima di eliminare una voce compilata; le voci vuote sono eliminate
+        /// senza domande.
+        /// </summary>
+        private void vociDGView_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
+        {
+            string testo = getTestoVoce(e.Row);
+            if (testo == "")
+                return;
+            if (MessageBox.Show(this, "Eliminare la voce \"" + testo + "\"?", "Elimina voce",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Valori compilati della voce, senza sezione e mittente (già presenti nelle voci nuove).
+        /// </summary>
+        private static string getTestoVoce(DataGridViewRow dgvr)
+        {
+            string testo = "";
+            foreach (DataGridViewCell cell in dgvr.Cells)
+            {
+                string col = cell.OwningColumn.Name;
+                if (col == "s" || col == "m" || cell.Value == null)
+                    continue;
+                string val = cell.Value.ToString().Trim();
+                if (val != "")
+                    testo += (testo == "" ? "" : " - ") + val;
+            }
+            return testo;
+        }
+
         private void vociDGView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             aggiornaInfo();
